Data written to the instrument's serial port is silently lost whenever the port is not open at that moment. The first command relayed after the port test never arrives, because the test leaves the port closed. After a failed write the port is reopened, but the command is never sent again. Malformed hex text even causes the working port to be closed and reopened.

Sending should open the port when needed, actually deliver the bytes, and tell the caller whether they went out. The port test should then only ask "did the lights come on?" when the lights-on command was really written.

SendData has two branches today. When sp.IsOpen is true, it sets the encoding, converts the hex text with GetByteArray and calls Write, all inside one try. If anything in that try throws, the catch closes and reopens the port and stops there, so that call's bytes are gone. When the port is closed, it only attempts sp.Open() and returns, so those bytes are gone as well. The comment above the first branch admits both points. Neither case is reported to the caller, because the method is void.

This matters because of how the rest of the file uses the port. savecom writes a zero payload and then calls sp.Close(), so the confirmed port ends up closed. The socket relay calls comport.SendData(str) through the same static sp, so the first message it relays after the probe is thrown away, and only that call's Open brings the port back. A device that briefly drops out loses the command that revealed the problem, even when the reopen works.

A second weakness comes from doing the conversion inside the same try as the write. If the text is not valid hex, for example "zz", Convert.ToByte("ZZ", 16) throws a FormatException. The catch then treats that like a broken port and cycles Close/Open on a healthy connection, and still writes nothing. A bad payload says nothing about the port, so it should not touch it.

The probe suffers from the same silence. In DebugCom, once Open succeeds, the code checks sp.IsOpen, calls SendData(lightson) and immediately asks "您的古筝灯有没有亮？". If the write failed, the user is asked about lights that were never told to turn on. If sp.IsOpen were false after a successful Open, there is no else branch, so the method returns with no dialog and the probe simply stops.

My plan is to keep the method name and argument and change its return type from void to bool. The existing callers use SendData as a statement: the relay, savecom, falsecom and the probe. Those calls still compile and behave as before apart from the data now arriving. Adding a separate "try" variant next to it would leave the old lossy method in place for the relay, which is exactly the caller that needs the fix.

The new SendData converts the text first, in its own try. If the conversion throws, it returns false and the port is left untouched. Next, if the port is closed, it reopens it and returns false only if that reopen fails. It then writes. If the write throws, it reopens the port once and writes the same bytes again. It returns true only when a Write call actually completed.

I am splitting the reopen and the write into two small private helpers, ReopenCom and WriteCom. That way the "write, reopen, write again" sequence reads as one line instead of nested try blocks, and both the closed-port path and the retry path share one reopen.

ReopenCom calls Close before Open, as the old catch did; Close on an already closed SerialPort does nothing. It reports success by returning sp.IsOpen. WriteCom keeps the encoding assignment and its comment, since string writes on the port still depend on it, and the existing remark about byte writes stays true.

In DebugCom I let the outcome of SendData(lightson) decide whether to ask. SendData now opens a closed port on its own, so the condition becomes just whether the lights-on payload was written. If it was, the question and the savecom/falsecom handlers are set up exactly as now. If not, the port is closed, sp is dropped, and DebugCom(++this.i) moves to the next index.

That else branch mirrors the existing double-Open-failure path, including incrementing the field rather than the parameter. savecom and falsecom therefore still see the index of the port actually probed. A port that opens but cannot take a write is skipped like one that never opens. When the index runs past portarray.Length, the existing "古筝没有连接，是否进入课程？" prompt appears as before.

Here is an example with ports {A, B}, where A opens but every write to it throws. Today the user is asked about A's lights. Answering no calls falsecom, which tries another zero write, closes A and moves to B. With the new lines, SendData returns false after the retry, A is closed and skipped, and the first question the user sees is about B.

For the relay after a confirmed probe, the port is closed and the payload is "ff00". Today SendData opens the port and writes nothing. With the new lines it reopens the port, writes 0xFF and 0x00, and returns true. For "zz", today an open port is closed and reopened and nothing is sent. Now SendData returns false and the port stays as it was.

Some behaviour stays the same. An empty string still converts to an empty array, and writing zero bytes succeeds. A null sp still throws at the first sp.IsOpen, as it does today; I am not changing that contract here. A null payload makes ToUpper throw inside the conversion try, so SendData returns false instead of cycling the port.

Three comments need to follow the new behaviour. The file header should say that a port which cannot take the payload is skipped. The DebugCom summary should cover the same skip. The savecom note should mention that the next SendData reopens the closed port and delivers its payload. A test should pin down three things: a closed port receives the bytes after one SendData call; invalid hex returns false without closing an open port; and a probe on a port whose write fails advances the field i without showing the lights question.

@@ -2,8 +2,9 @@
  * Finds and opens the serial port for the connected device, using a yes/no dialog to step through
  * a probe when needed. Start restores the last saved port name from com.txt in the persistent data
  * folder. BeginCom opens that port directly if it is still listed; otherwise it asks whether to
- * probe. The probe walks the port list by the field i: each port that opens gets a hex payload and
- * a question, answered through savecom (keep this port) or falsecom (try the next index). The
+ * probe. The probe walks the port list by the field i: each port that opens and takes a hex payload
+ * gets a question, answered through savecom (keep this port) or falsecom (try the next index); a
+ * port whose payload cannot be written is skipped like one that does not open. The
  * static noticetrue/noticefalse delegates hold the pending answer handler, and the handlers clear
  * them before acting.
  */
@@ -117,7 +118,8 @@
     /// One probe step, re-entered by recursion and by falsecom. Example with ports {A, B, C}: A
     /// fails to open twice, so i becomes 1 and B is tried; B opens and the user answers no,
     /// falsecom sets i to 2 and C is tried; after C, i is 3, not below Length, so the "not
-    /// connected" prompt appears.
+    /// connected" prompt appears. A port that opens but does not take the lights-on payload is
+    /// closed and skipped the same way, without asking the user anything about it.
     /// </summary>
     public void DebugCom(int i)
     {
@@ -153,13 +155,21 @@
                 }
             }
             // No answer is awaited here; the method returns and the flow resumes from whichever
-            // button callback runs.
-            if (sp.IsOpen)
-            {
-                SendData(lightson);
+            // button callback runs. The question is only asked when the lights-on payload was
+            // really written, otherwise the lights could not have come on.
+            if (SendData(lightson))
+            {
                 Notices("您的古筝灯有没有亮？", 1);
                 noticetrue = savecom;
                 noticefalse = falsecom;
+            }
+            else
+            {
+                // Same as a port that never opened: drop it and probe the next index through the
+                // field, so savecom and falsecom keep seeing the port actually probed.
+                sp.Close();
+                sp = null;
+                DebugCom(++this.i);
             }
         }
         else
@@ -194,7 +204,8 @@
         noticetrue = null;
         noticefalse = null;
         // The confirmed name becomes the current setting and is saved for the next Start; sp stays
-        // assigned, so a later IsOpenCom(true) reopens this same object.
+        // assigned, so a later IsOpenCom(true) reopens this same object, and so does the next
+        // SendData, which then writes its payload on the reopened port.
         strProtName = portarray[i];
         SoftDataManager.GetInstance.CreateFile(compath, comflie, portarray[i], false);
         enterclass();
@@ -260,45 +271,32 @@
         return isopen;
     }
 
-    public void SendData(string receiveData)
-    {
-        // When open, the hex text is converted and written; a write failure gets one Close/Open
-        // retry, but the data is not resent. When closed, it only tries to open, so this call's
-        // data is dropped.
-        if (sp.IsOpen)
-        {
-            try
-            {
-                // The port's Encoding affects string writes only; Write with a byte array sends
-                // the bytes as given.
-                sp.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
-                byte[] WriteBuffer = GetByteArray(receiveData);
-                sp.Write(WriteBuffer, 0, WriteBuffer.Length);
+    /// <summary>
+    /// Converts the hex text and writes it, opening the port first when it is closed. A failed
+    /// write gets one Close/Open and the same bytes are written again. Returns true only when the
+    /// bytes were written; text that is not valid hex returns false without touching the port.
+    /// </summary>
+    public bool SendData(string receiveData)
+    {
+        byte[] WriteBuffer;
+        try
+        {
+            WriteBuffer = GetByteArray(receiveData);
         }
         catch (Exception)
         {
-                try
-                {
-                    sp.Close();
-                    sp.Open();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-        else
-        {
-            try
-            {
-                sp.Open();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
+            return false;
+        }
+        if (!sp.IsOpen && !ReopenCom())
+        {
+            return false;
+        }
+        if (WriteCom(WriteBuffer))
+        {
+            return true;
+        }
+        // One retry on a freshly opened port, with the same bytes.
+        return ReopenCom() && WriteCom(WriteBuffer);
     }
     /// <summary>
     /// 字符串转16进制字节数组
@@ -327,6 +325,42 @@
     }
 
     /// <summary>
+    /// Closes and opens sp again; Close on a closed port does nothing. True if it ends up open.
+    /// </summary>
+    private bool ReopenCom()
+    {
+        try
+        {
+            sp.Close();
+            sp.Open();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return sp.IsOpen;
+    }
+
+    /// <summary>
+    /// Writes the bytes once; true if Write completed without an exception.
+    /// </summary>
+    private bool WriteCom(byte[] WriteBuffer)
+    {
+        try
+        {
+            // The port's Encoding affects string writes only; Write with a byte array sends
+            // the bytes as given.
+            sp.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
+            sp.Write(WriteBuffer, 0, WriteBuffer.Length);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// bz selects the dialog mode read by Notices.Start, where 1 shows the yes/no buttons. Start
     /// runs once, so a reused dialog only gets its text and field updated.
     /// </summary>
